The curve and CCC list editors fail silently when their setup goes wrong. If the shared "FieldHeader" resource is missing, or is not a control template, the section header simply does not appear. If a localized text yields neither a binding nor a string, the caption stays blank. Neither case leaves any trace. Both should report a warning through Avalonia's own logging, naming the section or the unexpected value type. This way a missing header or caption can be traced to its cause. What is drawn on screen should stay exactly as it is today.

Both section builders start the same way. They create a `ContentControl` and give it `this.FindResource("FieldHeader") as IControlTemplate` as its template. That expression collapses two different failures into one result. A key that no resource dictionary defines gives null. A key bound to something other than a control template also becomes null after the `as` cast. Either way the `ContentControl` gets a null template and renders nothing, and nothing explains why the header is gone. The same header lookup is probably used by other field editors as well, so a broken resource would show up as quietly missing headers in several places.

`SetLocalizedText` has the same weakness. Its own comment says that any result of `ProvideValue` other than a `BindingBase` or a string leaves `Text` null. That is done through `value as string`, which hides what the value actually was. A blank column heading like "wartość"/"value", or a blank curve note, would look like a layout problem rather than a localization problem.

I want to keep the visible behaviour exactly as it is. The header still gets a null template in both failure cases, and the text block still ends up with a null `Text`. Only a log message is new. Throwing would be wrong here: these builders run inside `FuncDataTemplate` factories that the field list invokes for `CurveFieldVm` and `CccListFieldVm`, and an exception there would take down a whole editor that today merely lacks a header.

For the log itself I use Avalonia's `Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(...)`. Avalonia already routes binding failures through this channel, and the file depends on property-path bindings everywhere. A misspelled `XHeader` path and a missing `FieldHeader` resource would then show up in the same place. `Debug.WriteLine` would also work, but it would split diagnostics across two outputs and disappear in release builds. The only new import is `Avalonia.Logging`.

To tell "not found" apart from "wrong type", the lookup has to use `TryFindResource`, which comes from the same resource extension class as the `FindResource` call already in the file. Both sections need this, so I put it in one small helper. The helper takes a section name so the warning says which editor lost its header. `BuildCccListField` passes "CCC list" and `BuildCurveField` passes "curve". Both call sites shrink to a single call, and the helper returns null in exactly the cases where the old expression did. One edge case is a resource that exists with a null value. `FindResource` would have returned null there too. The helper reports it as type "null" and returns null, so the result matches.

In `SetLocalizedText` I split the old `else` into a string branch and a fallback branch. The fallback logs the runtime type name, or "null" when `ProvideValue` returned nothing, and then sets `Text` to null explicitly, which is what `value as string` produced before. The comment above it changes to say that the other results are reported. The source object passed to the logger is the text block, so a sink can tie the message to the control.

Two examples. First, a window whose resources lack "FieldHeader". Today `BuildCurveField` produces a section whose first child is an empty `ContentControl`, and no output appears. With the change, the section looks the same and a warning is logged: "Resource FieldHeader not found; the curve section is built without a header". Second, an `LExtension` whose `ProvideValue` returns the integer 5. Today the heading's `Text` becomes null with no sign of why. With the change, `Text` is still null, and the warning reports type "Int32". When the resource is a proper template and the text is a string or binding, nothing is logged and the result is the same as before.

A test should set `Logger.Sink` to a capturing sink. It should then build a curve section on a window without the "FieldHeader" resource, and again with that key bound to a plain string. It should assert a null header template plus one warning naming the section in each case, and no warning when a real template is present. A second test should pass a text whose `ProvideValue` gives a non-string value. It should check that `Text` stays null and that the warning names the value's type.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 
 namespace IpcFlash.App;
 
@@ -75,7 +76,7 @@
         };
 
         var header = new ContentControl();
-        header.Template = this.FindResource("FieldHeader") as IControlTemplate;
+        header.Template = FindFieldHeaderTemplate("CCC list");
         section.Children.Add(header);
 
         var countRow = new StackPanel
@@ -145,22 +146,50 @@
         return section;
     }
 
+    // Looks up the shared "FieldHeader" template. A missing key or a resource of another type
+    // would otherwise leave the header silently empty, so both cases are reported as warnings.
+    private IControlTemplate? FindFieldHeaderTemplate(string section)
+    {
+        if (!this.TryFindResource("FieldHeader", out var resource))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Resource FieldHeader not found; the {Section} section is built without a header", section);
+            return null;
+        }
+        if (resource is not IControlTemplate template)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Resource FieldHeader is {Type}, not a control template; the {Section} section is built without a header",
+                resource?.GetType().Name ?? "null", section);
+            return null;
+        }
+        return template;
+    }
+
     private static void SetLocalizedText(TextBlock block, LExtension text)
     {
         // ProvideValue is called with a null service provider. A binding result is attached so the
-        // text can change later. A string is set once. Any other result leaves Text null.
+        // text can change later. A string is set once. Any other result is reported as a warning
+        // and leaves Text null.
         object value = text.ProvideValue(null!);
         if (value is BindingBase binding)
             block.Bind(TextBlock.TextProperty, binding);
+        else if (value is string s)
+            block.Text = s;
         else
-            block.Text = value as string;
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(block,
+                "Localized text provided {Type} instead of a binding or string; Text is left null",
+                value?.GetType().Name ?? "null");
+            block.Text = null;
+        }
     }
 
     /// <summary>Curve: header, column headings, one row per support point, and the note on how the firmware reads it.</summary>
     private Control BuildCurveField()
     {
         var section = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
-        section.Children.Add(new ContentControl { Template = this.FindResource("FieldHeader") as IControlTemplate });
+        section.Children.Add(new ContentControl { Template = FindFieldHeaderTemplate("curve") });
 
         // Headings over the two value columns of BuildSupportPointRow, spaced the same way.
         var headingRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(8, 2, 0, 0) };
